Reading a form-field record keeps its byte count by hand: every value taken from the stream is followed by a separate line that adds its size to the total. Thirteen values mean thirteen such lines, and if one is forgotten or doubled when the record handling changes, the returned count is silently wrong while every field still looks right.

Please rework the reading so that a value cannot be taken without being counted. The order of the values, the decoded fields and the returned count must stay exactly as they are today, and the comments should describe the new arrangement.

Read does two jobs that are interleaved by hand. It pulls values out of the stream in a fixed order, and it keeps t_ReadBytes, the total it returns. Each ReadInt is followed by its own t_ReadBytes += 4, and each ReadUTF by a line adding 4 plus the length of the field just filled. Nothing ties the two lines of a pair together except that someone typed them next to each other.

The count is right today. There are eleven integers: four for the rectangle, then the type code, the kind code, the index and four more flags. That gives 44, as the comment above the strings says. The two strings bring the rest. So I am not correcting a wrong result here. I am removing the arrangement in which a wrong result is easy to produce and hard to see.

It is hard to see because the two halves fail independently. If someone drops the addition after m_Disabled, m_Disabled itself still holds the right value and so does everything after it. Only the returned number is off by 4. The caller probably uses that number to work out where the record ends, so the symptom would show up in whatever follows this record and not in the form field. That still has to be checked in the reader, but it is the obvious reason to return a count.

The fix I want is to make taking and counting one operation. Two small private helpers do it, one for integers and one for strings. Each takes the stream and the running total by reference, reads one value, adds its size and returns the value. Read then becomes one line per value, and a line that takes a value through a helper has counted it by construction. The order of the record also becomes easier to follow, because every other line is no longer bookkeeping.

I considered holding the total in an instance field so that the helpers would need only the stream. I prefer the ref parameter. The object is there to carry the decoded record, and a counter is not part of that record. A field would also have to be reset at the start of every Read, or a second call on the same object would return the sum of both. With a local that starts at 0, that question never comes up.

Another route is to drop the running total and compute the result at the end as 44 plus 4 plus one length plus 4 plus the other. It is shorter, but it moves the weakness instead of removing it. The 44 would be a number someone has to remember to raise when an integer is added, and nothing near the new read would remind them. Counting at the point of reading has no such distant number to maintain.

The size 4 appears in both helpers, so I give it a name in one private constant. For an integer it is the whole amount. For a string it is the part counted on top of the length, which is how the present code counts it. I describe the constant in exactly those terms and do not claim more about how the stream stores a string, since that is decided by ReadUTF and not by this class.

The comment in the strings section gives a worked example, which suits as a check. A name of 6 characters and options of 3 characters give 44 + 10 + 7 = 61 under the present lines. Under the new lines the eleven integer reads bring the total to 44, the name helper adds 4 + 6 and takes it to 54, and the options helper adds 4 + 3 and takes it to 61. That comment stays true and can stay as it is.

The smallest case is a record with both strings empty. Today that returns 44 + 4 + 4 = 52, and it returns 52 afterwards as well, because the string helper adds the 4 whatever the length is. For contrast, if the addition after m_Disabled were missing in the present style, the first example would return 57 instead of 61 with every field still correct. That is the kind of slip the new shape rules out.

One thing I deliberately leave alone is that strings are counted by Length, which is characters and not encoded bytes. A name such as "Größe" has 5 characters and counts 9 both before and after. If the stream spends more than one byte on some characters, the count is lower than what was consumed. Whether that matters depends on ReadUTF and on what the reader does with the result, so changing it belongs in a separate piece of work. I state the rule in the helper's comment so that it is visible in one place.

The failure paths barely move. If ReadInt or ReadUTF throws, the exception leaves Read as before and no total is returned. If ReadUTF ever handed back null, taking its Length would still throw the same exception, only now before the field is assigned instead of just after. A caller gets no usable object or count in either case, so I do not add handling for it.

The type and kind codes keep their local variables, and the switches that turn them into m_FieldType and m_FieldArt are untouched. Only the way t_FieldType and t_FieldArt are filled changes. Field names and types stay too, which matters because ViewerForm reads many of them directly, including the four edges, the flags and m_FieldOptions, and the tests fill some of them through an object initializer. The parameterless construction they rely on is unaffected, since I add no constructor.

A test should pin the two totals, 61 and 52, and should give every integer a distinct value so that two swapped reads cannot pass unnoticed. It should also confirm that the stream stands right after the options string when Read returns. Calling Read twice on one object, with a full record each time, is worth a case as well: the second result has to be that record's own count and not a sum. Finally, the comment at the top and the one at the running total have to say that the helpers do the counting, since those are where the next person will look.

@@ -1,8 +1,9 @@
 /*
  * Decodes one form-field record from the metafile stream into fields: a bounding rectangle, a
  * field type and a value kind mapped from integer codes, five integer flags and two strings. Read
- * takes the values in a fixed order and returns how many bytes it counted. Render makes no
- * renderer call, so the object only carries data for code that reads its fields.
+ * takes the values in a fixed order, through helpers that count each value as it is taken, and
+ * returns how many bytes were counted. Render makes no renderer call, so the object only carries
+ * data for code that reads its fields.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	/// <summary>Dieses MetaObjekt setzt ein FormField.</summary>
 	internal class CmoAlvavexFormfield : MetaObject
 	{
+		/// <summary>Gezählte Bytes je Ganzzahl; bei Strings kommen sie zur Länge hinzu.</summary>
+		private const int c_IntSize = 4;
+
 		/// <summary>X-Ordinate</summary>
 		internal int m_Left;
 		/// <summary>Y-Ordinate</summary>
@@ -45,24 +49,21 @@
 			return MetaObject.METAID.CIBFORMFIELD;
 		}
 		/// <summary>Liest vom MetaFileStream.</summary>
+		/// <returns>Anzahl der gezählten Bytes.</returns>
 		internal override int Read(MetaFileStream a_InputStream, int a_MaxDataLength)
 		{
-			// Running count of bytes consumed, which is returned to the caller. Every fixed
-			// integer adds 4, and each string adds 4 plus its length.
+			// Running count of bytes, which is returned to the caller. Only the ReadCounted
+			// helpers add to it, so every value must be taken through one of them and never
+			// from the stream directly.
 			int t_ReadBytes = 0;
-			m_Left = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
-			m_Top = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
-			m_Right = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
-			m_Bottom = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
+			m_Left = ReadCountedInt(a_InputStream, ref t_ReadBytes);
+			m_Top = ReadCountedInt(a_InputStream, ref t_ReadBytes);
+			m_Right = ReadCountedInt(a_InputStream, ref t_ReadBytes);
+			m_Bottom = ReadCountedInt(a_InputStream, ref t_ReadBytes);
 
 			// Codes 0 to 9 map to a type. Any other value, including a negative one, becomes
 			// Unknown instead of failing the read.
-			int t_FieldType =  a_InputStream.ReadInt();
-			t_ReadBytes += 4;
+			int t_FieldType = ReadCountedInt(a_InputStream, ref t_ReadBytes);
 			switch(t_FieldType)
 			{
 				case 0: m_FieldType = CmoAlvavexFormfieldType.TextBox; break;
@@ -79,8 +80,7 @@
 			}
 
 			// Only codes 0 to 3 have a value kind; anything else becomes UnknownArt.
-			int t_FieldArt = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
+			int t_FieldArt = ReadCountedInt(a_InputStream, ref t_ReadBytes);
 			switch(t_FieldArt)
 			{
 				case 0: m_FieldArt = CmoAlvavexFormfieldArt.StringField; break;
@@ -90,24 +90,17 @@
 				default: m_FieldArt = CmoAlvavexFormfieldArt.UnknownArt; break;
 			}
 
-			m_Index = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
+			m_Index = ReadCountedInt(a_InputStream, ref t_ReadBytes);
 			// The flags stay raw integers, and nothing limits them to 0 or 1.
-			m_Readonly = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
-			m_Mandatory = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
-			m_Disabled = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
-			m_Dynamic = a_InputStream.ReadInt();
-			t_ReadBytes += 4;
+			m_Readonly = ReadCountedInt(a_InputStream, ref t_ReadBytes);
+			m_Mandatory = ReadCountedInt(a_InputStream, ref t_ReadBytes);
+			m_Disabled = ReadCountedInt(a_InputStream, ref t_ReadBytes);
+			m_Dynamic = ReadCountedInt(a_InputStream, ref t_ReadBytes);
 			// Strings come last, after the eleven integers, so the fixed part always counts 44
 			// bytes. Example: a name of 6 characters and options of 3 characters give 44 + 10 + 7
 			// = 61.
-			m_Name = a_InputStream.ReadUTF();
-			t_ReadBytes += 4 + m_Name.Length;
-			m_FieldOptions = a_InputStream.ReadUTF();
-			t_ReadBytes += 4 + m_FieldOptions.Length;
+			m_Name = ReadCountedUTF(a_InputStream, ref t_ReadBytes);
+			m_FieldOptions = ReadCountedUTF(a_InputStream, ref t_ReadBytes);
 			return t_ReadBytes;
 		}
 
@@ -117,5 +110,30 @@
 		internal override void Render(IMetaFileRenderer a_Renderer)
 		{
 		}
+
+		/// <summary>
+		/// Takes one integer from the stream and adds its size to the running count.
+		/// </summary>
+		/// <param name="a_InputStream">Stream positioned at the integer.</param>
+		/// <param name="a_ReadBytes">Running count, raised by 4.</param>
+		private static int ReadCountedInt(MetaFileStream a_InputStream, ref int a_ReadBytes)
+		{
+			int t_Value = a_InputStream.ReadInt();
+			a_ReadBytes += c_IntSize;
+			return t_Value;
+		}
+
+		/// <summary>
+		/// Takes one string from the stream and adds its size to the running count. The length
+		/// is counted in characters, not in encoded bytes.
+		/// </summary>
+		/// <param name="a_InputStream">Stream positioned at the string.</param>
+		/// <param name="a_ReadBytes">Running count, raised by 4 plus the string length.</param>
+		private static string ReadCountedUTF(MetaFileStream a_InputStream, ref int a_ReadBytes)
+		{
+			string t_Value = a_InputStream.ReadUTF();
+			a_ReadBytes += c_IntSize + t_Value.Length;
+			return t_Value;
+		}
 	}
 }
